When no mnemonic starts with the typed text, Tab hands the same text back, exactly as it does when a run through the matches comes round. The terminal cannot tell a mistyped command from a finished cycle. It should be able to, without existing completion changing.

When the search index reaches the end of AllMessagesMnemonic, TabHandle raises InsertNewTextToRowEvent with the typed text and clears the last mnemonic. That one outcome covers two situations: the matches have all been offered and the cycle returns to the prefix, or nothing in the list starts with the prefix at all. A subscriber receives the same event with the same text in both, so it has no basis for a beep or a hint when the command is simply wrong.

What separates the two is where the search begins. If it starts at index zero and still runs off the end, every entry has been tried and none fits. If it starts later, earlier entries are unexamined in this call, so running out proves nothing. I therefore record the start index just before the search loop and raise a separate NoMatchFoundEvent only when that index is zero. Putting a flag into the existing event's arguments would touch a type used elsewhere, and withholding the existing event would change what the terminal gets today. A second event of the same SimpleEvent type leaves current subscribers alone.

The terminal control passes its own fields by reference and also handles InsertNewTextToRowEvent, so its handler can probably alter those fields while the event is running. For that reason the start index and the typed text are both held in locals before the insertion is raised. The new event comes last, once the text has been offered and the last mnemonic cleared, so its handler meets settled state.

Take the list MA, MO, MOV. With prefix XY and no last mnemonic, the present lines only offer XY; the new lines offer XY and then raise NoMatchFoundEvent with XY. With prefix MO and last found MOV, the search starts at 3, MO comes back, and the new event stays silent. A test should pin down both cases, the order of the two events, and that a repeated Tab on XY signals again. An empty list also counts as no match, which is correct.

@@ -21,6 +21,11 @@
         /// Occurs when [insert new text to row event].
         /// </summary>
         public event SimpleEvent InsertNewTextToRowEvent;
+
+        /// <summary>
+        /// Occurs when no mnemonic in the whole list starts with the entered text. Carries the entered text.
+        /// </summary>
+        public event SimpleEvent NoMatchFoundEvent;
         
         /// <summary>
         /// Tabs the handle.
@@ -78,6 +83,8 @@
                 }
             }
 
+            // Only a search that starts at the top can prove that nothing matches.
+            int nStartIndex = nIndex;
             for (; nIndex < FenreRelControllerDataContainer.Instance.AllMessagesMnemonic.Count; nIndex++)
             {
                 string currentMnemonic = FenreRelControllerDataContainer.Instance.AllMessagesMnemonic[nIndex];
@@ -98,15 +105,23 @@
             // With no match after the start point, the typed text itself is offered and the last
             // mnemonic is cleared, so the next Tab searches from the top. Example: with prefix MO,
             // list MA, MO, MOV and last found MO, the result is MOV; with last found MOV, MO comes
-            // back.
+            // back. If the whole list was searched in vain, NoMatchFoundEvent follows.
             if (nIndex >= FenreRelControllerDataContainer.Instance.AllMessagesMnemonic.Count)
             {
+                // Kept locally, since a handler may change the caller's variable.
+                string searchedText = rightArrow_EnteredText;
+
                 if (InsertNewTextToRowEvent != null)
                 {
                     InsertNewTextToRowEvent(this, new FenreRelSimpleEventArgs(rightArrow_EnteredText));
                 }
 
                 rightArrow_LastFoundMnemonic = "";
+
+                if (nStartIndex == 0 && NoMatchFoundEvent != null)
+                {
+                    NoMatchFoundEvent(this, new FenreRelSimpleEventArgs(searchedText));
+                }
             }
         }
     }
